Loading a graphic frame can pick up the wrong non-visual properties. A cNvPr or cNvGraphicFramePr buried inside some other element under nvGraphicFramePr overrides the frame's own one, and a nested nvGraphicFramePr ends the reading early, so the frame can get a foreign ID, name or locking. If the input runs out before the closing tag, loading never returns.

The frame's directly contained parts should always win. Nested ones should count only where the frame has no part of its own, as they do today. Input that runs out should fail with an XmlException.

Parse walks every node after the nvGraphicFramePr start tag and compares only the local name, the namespace and the node kind. It never asks how deep the node is. A cNvPr sitting directly under nvGraphicFramePr and one buried several levels down inside a wrapper look identical to it, and each match overwrites the field that holds the previous one.

That overwriting is deliberate for a repeated child, and the summary above the method says so. The trouble is that the rule also applies to elements that are not children at all. Whichever match comes last in document order wins, so a nested copy after the frame's own part silently takes its place. GraphicFrame hands out its ID, Name, Description, IsHidden and Locking from these two parts, so a wrong choice here shows up directly in what a user of the library reads.

Take a drawing where nvGraphicFramePr is at depth 3 and its own cNvPr, with id 2 and name "Chart 1", is at depth 4. Suppose a compatibility wrapper follows at depth 4, with a branch at depth 5 and in it another cNvPr at depth 6 with id 0 and an empty name. With the present conditions both elements match, the second replaces the first, and the frame probably reports ID 0 and no name. With depth taken into account, the element at depth 6 is passed over and the frame keeps 2 and "Chart 1".

The end test has the same blind spot. It breaks on any nvGraphicFramePr end tag, or on any empty nvGraphicFramePr element, wherever it stands. If a wrapper at depth 4 contains a whole inner nvGraphicFramePr at depth 6, the loop stops at the inner closing tag. The outer frame's own parts that come after the wrapper are then never read by this method, and the reader is left in the middle of the outer element for whoever called it.

The remedy for both is to remember the depth of the element on entry. XmlReader gives an end tag the same Depth as its start tag, so in that second example only a closing tag at depth 3 ends the loop, and the inner one at depth 6 does not. An nvGraphicFramePr written as an empty element still ends at once, because the reader is on it at the recorded depth in the first pass. This relies on the reader standing on the nvGraphicFramePr start tag when Parse begins, which the summary states and which I still want to check at the call in GraphicFrame.

I consider ignoring everything that is not a direct child, for instance by calling Skip on unknown elements. That is shorter, but it loses data that loads today: a file whose only cNvPr sits inside a compatibility wrapper would come back without its ID and name. So I keep nested parts as a fallback. A nested match is accepted only until a direct one of the same kind has been read.

One flag per part is enough for that. On an accepted match the flag takes the value of the direct-child test, so a nested part leaves it false and a direct part turns it true. After that a further nested match is refused, while a further direct match is still accepted and replaces the earlier one, which keeps the documented rule for repeated children. The two flags have to be separate, because a frame may hold its cNvPr directly and its cNvGraphicFramePr only in a wrapper.

The order of evaluation matters. Handing the reader to a part's constructor moves it, so the depth comparison has to happen before either constructor runs. I take it once at the top of each pass. When a nested part is refused, nothing consumes it, and the loop simply steps through its content node by node. That is harmless: the elements inside it are either unrecognised or judged by the same depth rule.

The third weakness is the last statement of the loop, where the result of Read is thrown away. Once the input is exhausted, Read returns false, the local name is empty, none of the conditions can hold, and while (true) spins for good. A plain truncated text file usually does not get that far, since XmlReader itself raises an XmlException for an unclosed element. The loop is exposed when a part's parser runs past the closing tag, or when the reader supplied is already at its end.

For that case I choose to throw and not to break. Breaking would hand back a half-read frame as if it were sound, and the calling parser probably has a similar loop that would then be standing at the end of the input itself. XmlException is the type the reader already uses for an element that is never closed, so anyone who handles broken documents probably catches it already. No input that loads successfully today can reach this branch, because today it means never returning.

What changes for callers is therefore narrow. Frames whose parts are all direct children give the same result, and so do frames whose parts are only nested, provided no inner nvGraphicFramePr cuts the reading short. The members that GraphicFrame uses keep their names and types. The summary on Parse does need rewriting, since it speaks of each recognised child and says nothing about depth or about running out of input.

Tests should pin down the own part followed by a nested copy, the nested copy followed by the own part, and a part found only in a wrapper, for cNvPr and cNvGraphicFramePr alike. Another should place a complete inner nvGraphicFramePr before the outer frame's parts and expect the outer ID and name. Two direct cNvPr elements should still yield the second. Finally, a reader already at its end should produce an XmlException, with a time limit on that test so that a regression fails instead of hanging.

@@ -2,7 +2,9 @@
  * Groups a graphic frame's non-visual properties inside an nvGraphicFramePr element: the shared
  * cNvPr part and the frame-specific cNvGraphicFramePr part. GraphicFrame owns one instance and
  * reaches its ID, name, description, hidden flag and locking through it. Parse, Clone and ToString
- * each handle both parts, and ToString always writes cNvPr first.
+ * each handle both parts, and ToString always writes cNvPr first. A part belongs to the frame when
+ * it stands directly under nvGraphicFramePr; Parse falls back to a copy nested deeper only while
+ * the frame has shown no such part of its own.
  */
 using System.IO;
 using Independentsoft.Office.Drawing;
@@ -30,31 +32,56 @@
         }
 
         /// <summary>
-        /// Walks nodes from the nvGraphicFramePr start tag to its end tag, handing each recognised
-        /// child to its own parser. A repeated child replaces the earlier one.
+        /// Walks nodes from the nvGraphicFramePr start tag to the end tag at the same depth, handing
+        /// each accepted part to its own parser. A repeated direct child replaces the earlier one.
+        /// A part nested inside another element is accepted only until a direct child of the same
+        /// kind has been read, so it can never replace the frame's own part. Throws an XmlException
+        /// if the input ends before the end tag is reached.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string endElement = "nvGraphicFramePr";
 
+            // The reader stands on the nvGraphicFramePr start tag here. Its end tag has the same depth
+            // and its direct children are exactly one level deeper.
+            int frameDepth = reader.XmlReader.Depth;
+            bool hasOwnDrawingProperties = false;
+            bool hasOwnProperties = false;
+
             while (true)
             {
 
+                // Taken before a part is parsed, because parsing moves the reader.
+                bool isDirectChild = reader.XmlReader.Depth == frameDepth + 1;
+
                 if (reader.XmlReader.LocalName == "cNvGraphicFramePr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.XmlReader.IsStartElement())
                 {
-                    nonVisualDrawingProperties = new GraphicFrameNonVisualDrawingProperties(reader);
+                    if (isDirectChild || !hasOwnDrawingProperties)
+                    {
+                        nonVisualDrawingProperties = new GraphicFrameNonVisualDrawingProperties(reader);
+                        hasOwnDrawingProperties = isDirectChild;
+                    }
                 }
                 else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.XmlReader.IsStartElement())
                 {
-                    nonVisualProperties = new NonVisualProperties(reader);
+                    if (isDirectChild || !hasOwnProperties)
+                    {
+                        nonVisualProperties = new NonVisualProperties(reader);
+                        hasOwnProperties = isDirectChild;
+                    }
                 }
 
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // A nested nvGraphicFramePr lies deeper and must not end this one.
+                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.XmlReader.Depth == frameDepth && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Without this check the loop would never end once the input is used up.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("Unexpected end of input inside the " + endElement + " element.");
+                }
             }
         }
 
